Tapping a menu item whose page is already on screen (say, Schedules while the schedules page is showing) throws that page away and builds a new one. The user loses their scroll position and any state on the page, the page reloads its data, and the screen visibly pops and pushes again for no reason. Re-tapping the current item should leave the shown page as it is and just close the menu. Other cases should keep working as today: a different item, or an info page for a different resource, still replaces the shown page.

Today every page-type menu entry (Schedules, MapList, PaddockLocations, CompetitionTeams, CarActivityFeed, InfoPage) builds its page inside the switch with `new ...()` and hands it to `PushOrReplacePage`. If the detail stack holds more than the root, that method pops to root without animation and then pushes the new page. It never asks what is currently on top. If the user opens Schedules and then taps Schedules again, a second one is constructed, the first Schedules page is popped, the second is pushed, and the stack ends up as root plus the new Schedules. The end state has the same shape, but scroll position, filters and loaded data are lost. The page constructor's work is also paid again.

The fix has two parts. First, the menu has to remember which page it pushed and for which item. Second, the page must not be constructed before that check, so the constructor's cost is only paid when navigation really happens. I change `PushOrReplacePage` to take a menu key and a `System.Func<Page>` factory in place of a ready-made page. The file already writes `System.Uri` and `System.Guid` fully qualified, so writing `System.Func<Page>` the same way needs no new using directive.

For the key, the resource type is enough for the parameterless pages. InfoPage is different: it is one page type shown for many resources. So its key is "InfoPage:" followed by `rID.ToString()`. An info page for a different ResourceID then still replaces the shown one, and the same one is kept.

A remembered key alone would go stale. The user can leave the menu-opened page with the back button, or push further pages from inside it. So the check has three conditions: the stack count is above 1, the top page is the very `Page` instance the menu pushed, and the stored key equals the new key. Comparing the instance, not the type, matters. If Schedules is on top but was reached some other way, or the user has drilled into a detail page pushed from Schedules, the top is not the remembered instance. The menu then behaves as today and pops to root before pushing a fresh Schedules. That is what the user asked for by picking the menu entry.

I considered comparing the top page's runtime type against the type of the page being requested. That is simpler and needs no fields, but it fails for InfoPage, where equal types can show different resources. It would also still force constructing the page before comparing. I also considered skipping only the pop and animation. That would still rebuild the page, which is the main cost.

The NewsFeed entry pops to root. After that the remembered page is no longer on the stack, and the instance check would already reject it. I still clear `ShownMenuPage` there so the menu does not hold a reference to a discarded page and its data.

Feedback, URL and MarkAllAsRead do not go through `PushOrReplacePage`, and I leave them alone. The rest of the tap handler also stays as it is: clearing the selection, `IsPresented = false`, and the `MenuItem_Click` analytics event. So re-tapping the current item still closes the menu and still logs the event, which records the tap. Callers only construct `MainPage` or use members it inherits from Page, and `PushOrReplacePage` is private, so changing its signature affects nothing outside this class.

Two examples. Say the stack is root plus the Schedules page the menu pushed, and the user taps Schedules. Today it constructs a new `Schedules`, and since the count is 2, it pops to root and pushes it, giving root plus a fresh page. With the change, the count is 2, the top is `ShownMenuPage`, and the key "Schedules" matches. The method returns, the stack stays root plus the original page, and the menu closes. Now say the stack is root plus an info page keyed "InfoPage:" with GUID A, and the user taps an info item with GUID B. The keys differ, so the factory runs, the stack pops to root, and an `InfoPageViewer` for B is remembered and pushed. This is the same outcome as today.

There is one timing detail. The fields are set before the push is awaited. Since `PushOrReplacePage` is async void, a second tap while the push is in flight sees the new key. The instance check still fails until the page is really on top, though, so at worst that second tap replaces the page as today. It never leaves the stack in a wrong state.

A test should pin down four cases. Tapping the same parameterless item twice leaves the same page instance on top and the stack count at 2. Tapping an InfoPage item with the same ResourceID keeps the instance, while a different ResourceID replaces it. After the user pops back to root, or pushes a further page from inside the menu page, re-tapping creates a new page. The header comment gets one clause describing the new keep-on-re-tap behaviour.

@@ -3,7 +3,7 @@
  * clears the list selection, dispatches on the item's ResourceType to pop to root, replace the
  * shown page, open a modal, open an external link or mark everything read, then closes the menu
  * and logs an analytics event. PushOrReplacePage leaves the root plus one page after menu
- * navigation.
+ * navigation, and keeps the shown page when its own menu item is tapped again.
  */
 using TelviLix.Injections;
 using TelviLix.Models;
@@ -15,6 +15,10 @@
     public class MainPage : Xamarin.Forms.MasterDetailPage
     {
         private NavigationPage DetailNavigationPage;
+        // The page last pushed from the menu and the menu key it was opened for; used to keep
+        // that page instead of rebuilding it when the same item is tapped while it is on top.
+        private Page ShownMenuPage;
+        private string ShownMenuKey;
         public MainPage()
         {
             this.Title = SeriesGlobals.SeriesGroupName;
@@ -46,19 +50,20 @@
             switch (rType)
             {
                 case "NewsFeed":
+                    this.ShownMenuPage = null;
                     this.DetailNavigationPage.PopToRootAsync();
                     break;
                 case "Schedules":
-                    this.PushOrReplacePage(new Schedules());
+                    this.PushOrReplacePage(rType, () => new Schedules());
                     break;
                 case "MapList":
-                    this.PushOrReplacePage(new Maps());
+                    this.PushOrReplacePage(rType, () => new Maps());
                     break;
                 case "PaddockLocations":
-                    this.PushOrReplacePage(new PaddockList());
+                    this.PushOrReplacePage(rType, () => new PaddockList());
                     break;
                 case "CompetitionTeams":
-                    this.PushOrReplacePage(new CompetitionTeamList());
+                    this.PushOrReplacePage(rType, () => new CompetitionTeamList());
                     break;
                 case "Feedback":
                     // Feedback opens modally in its own NavigationPage, so it leaves the detail
@@ -66,10 +71,11 @@
                     this.DetailNavigationPage.Navigation.PushModalAsync(new NavigationPage(new Feedback()));
                     break;
                 case "CarActivityFeed":
-                    this.PushOrReplacePage(new CarActivityFeed());
+                    this.PushOrReplacePage(rType, () => new CarActivityFeed());
                     break;
                 case "InfoPage":
-                    this.PushOrReplacePage(new InfoPageViewer(rID.ToString()));
+                    // Info pages share one type, so the key includes the resource to tell them apart.
+                    this.PushOrReplacePage("InfoPage:" + rID.ToString(), () => new InfoPageViewer(rID.ToString()));
                     break;
                 case "URL":
                     if (mi.ExternalUrl != null)
@@ -95,14 +101,25 @@
             FIRInstance.Get().LogAnalyticsEvent("MenuItem_Click", parameters);
         }
 
-        private async void PushOrReplacePage(Page page)
+        private async void PushOrReplacePage(string menuKey, System.Func<Page> createPage)
         {
+            var stack = this.DetailNavigationPage.Navigation.NavigationStack;
+            // The page this menu pushed for the same key is still on top: keep it as it is, so
+            // tapping Schedules while Schedules shows neither rebuilds nor re-animates it.
+            if (stack.Count > 1 && stack[stack.Count - 1] == this.ShownMenuPage && this.ShownMenuKey == menuKey)
+            {
+                return;
+            }
+            // Built only once navigation is certain, so a kept page costs no constructor call.
+            Page page = createPage();
             // Count above 1 means a page sits over the news feed; popping first without animation
             // makes the new page replace it, so Schedules then Maps leaves root plus Maps.
             if (this.DetailNavigationPage.Navigation.NavigationStack.Count > 1)
             {
                 await this.DetailNavigationPage.Navigation.PopToRootAsync(false);
             }
+            this.ShownMenuPage = page;
+            this.ShownMenuKey = menuKey;
             await this.DetailNavigationPage.Navigation.PushAsync(page);
         }
     }
